When the service is installed on Windows, nothing tells the service control manager what to do if the process dies. After a crash the service simply stays stopped until someone notices and starts it by hand. Installing the service should register automatic restarts with sensible growing delays, with the failure count resetting after a quiet period. Behaviour on macOS and Linux, and a normal stop, should stay as they are.

The host setup in Main already controls how the service is installed. It sets the run account, description, display name and service name, and asks for a delayed automatic start. It says nothing about recovery, though. Topshelf then registers the service with no failure actions, so the service control manager does nothing when the process exits unexpectedly. For a background service with no one watching it, that is the gap worth closing. Delayed automatic start only helps at boot. It does not help after a crash in the middle of a run.

Topshelf has a recovery hook on the same host configurator, EnableServiceRecovery. Its configurator takes a sequence of actions. The Windows service control manager maps those actions to the first failure, the second failure and every later failure, so three RestartService calls cover the whole ladder. I use 1, 5 and 10 minutes. A transient fault gets a quick retry, and a service that keeps crashing is not restarted in a tight loop. SetResetPeriod with one day means a day without failures puts the ladder back at the first step. I also call OnCrashOnly so that only a real crash triggers the actions. A stop through WhenStopped, or a stop the service itself reports with an error, is left alone and does not set off a restart that fights an intentional stop.

I put the numbers in named constants on Program, with a comment explaining what each one means. That keeps the HostFactory.Run lambda readable. I thought about reading them from AppSettings, as ServiceName is read. That would mean adding new settings there and touching files beyond this one. Fixed values are enough to fill the gap, and the constants make it easy to move them into configuration later.

The recovery call goes inside an IsOSPlatform(OSPlatform.Windows) check. This matches the existing branch that swaps in the .NET Core environment builder on macOS and Linux. Recovery settings are only written when the service is installed, and that install step is a Windows service control manager concept. On the other platforms the host behaves exactly as today. The header comment describes what Main does, so it gains a sentence saying the Windows install now carries recovery actions. Nothing else in the file changes. The exit code conversion, the start and halt log lines and the container resolution stay as they are.

Take a concrete case. Today, if the service is installed with the install verb and the process crashes mid-run, the service sits in the Stopped state and stays there. With the change, the first crash leads to a restart after 1 minute. A second crash within the reset window waits 5 minutes. A third and any further crash waits 10 minutes each. After one full day with no crash, the next crash is treated as a first failure again. A plain stop from the services console causes no restart in either version.

A test should install the service on Windows and check the registered failure actions, which sc qfailure shows. It should find three restart actions with delays of 60000, 300000 and 600000 milliseconds and a reset period of 86400 seconds. It should also check that a normal stop leaves the service stopped. On Linux the run should behave as it does today.

@@ -2,7 +2,8 @@
  * Runs the program as a Topshelf-hosted service: it loads settings, builds the dependency
  * container, then lets Topshelf build ItemMassUpdateMainEntry from that container and call its
  * Start and Stop. Settings are loaded before the container, and the container before any
- * resolution.
+ * resolution. When installed on Windows, the service is registered with recovery actions so
+ * that the service control manager restarts it after a crash.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -15,6 +16,14 @@
 {
     class Program
     {
+        // Recovery actions registered with the Windows service control manager at install time:
+        // minutes to wait before restarting after the first, second and any later failure, and
+        // the number of days without a failure after which the failure count resets.
+        private const int FirstFailureRestartDelayMinutes = 1;
+        private const int SecondFailureRestartDelayMinutes = 5;
+        private const int SubsequentFailureRestartDelayMinutes = 10;
+        private const int FailureCountResetPeriodDays = 1;
+
         static void Main(string[] args)
         {
             var appSettings = new AppSettings();
@@ -41,6 +50,20 @@
                 x.SetDisplayName(appSettings.ServiceName);
                 x.SetServiceName(appSettings.ServiceName);
                 x.StartAutomaticallyDelayed();
+                // Recovery settings are written when the service is installed, which only the
+                // Windows service control manager supports. OnCrashOnly keeps a regular stop, or a
+                // stop the service reports with an error, from triggering a restart.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    x.EnableServiceRecovery(r =>
+                    {
+                        r.RestartService(FirstFailureRestartDelayMinutes);
+                        r.RestartService(SecondFailureRestartDelayMinutes);
+                        r.RestartService(SubsequentFailureRestartDelayMinutes);
+                        r.SetResetPeriod(FailureCountResetPeriodDays);
+                        r.OnCrashOnly();
+                    });
+                }
             });
             logger.Information(@"Tracker ItemMassUpdateToEs Service Halted...");
             // HostFactory.Run returns an enum; ChangeType with its own type code yields the boxed
